In form mode, a page runs its update again every time the form is submitted, even if the previous submit is still in progress. An impatient double click or a repeated Enter can therefore send the same change twice. While an update is running, further submits of that form should be ignored. Once it finishes, whether it succeeds or fails, the user must be able to submit again.

The form's OnValidSubmit callback is built straight from UpdateFunction, so each valid submit event calls the delegate the page supplied. Nothing between the form and that delegate remembers that an earlier call has not completed. An asynchronous update yields at its first incomplete await, and the browser is then free to deliver another submit. The second call starts beside the first, and for an update that saves something this probably means two requests carrying the same data.

The component is the right place for the guard, because every page in form mode goes through this one callback. The claim page and the dependant family cover date page both open this component; whether each passes an UpdateFunction still has to be checked, but asking every page to protect itself would be easy to forget. I also considered relying on a busy state in the view model. That depends on each update setting it promptly, and such a state probably covers loading as well, so submits could be dropped for reasons unrelated to an earlier submit. A private flag that covers exactly the lifetime of the awaited call says what I mean. Changing how the primary button looks would not be enough on its own, since Enter in a field can submit a form too.

Take an update that awaits for two seconds, with submits at 0 and 0.5 seconds. Today UpdateFunction is invoked twice and the calls overlap. With the new handler, the first submit sets _isSubmitting and awaits the update, while the second finds the flag set and returns without calling anything. A submit at 3 seconds runs normally, because the flag has been cleared by then. An update that completes synchronously sets and clears the flag within one event, so it behaves as it does now.

Failure is the case that needs care. If UpdateFunction throws, a flag cleared only after a normal return would leave the form dead for as long as the component lives. Clearing it in a finally block avoids that, and the exception still reaches the caller as it does today. The handler reads UpdateFunction when the event arrives, not when the callback is built, so it also checks for null in case the parameter has been withdrawn in between; LeftBtnClicked tests its delegate in the same way. A plain bool is sufficient because Blazor runs a component's event handlers on the renderer's synchronization context and the await resumes there. The callback keeps this component as its receiver, so the re-rendering around the event stays the same.

A test should pass an UpdateFunction that waits on a TaskCompletionSource, submit twice and expect one invocation, then complete the source, submit again and expect a second. Another should let the update fail and confirm both that the exception surfaces and that a later submit calls the function again. One consequence to accept is that an update which never completes keeps blocking further submits on that component, which I prefer to piling up overlapping calls.

@@ -223,8 +223,10 @@
             builder.OpenComponent<EditForm>(20);
             builder.AddAttribute(21, "Model", _model);
             // Submitting the form, which the primary button triggers through IsSubmit, invokes
-            // UpdateFunction via OnValidSubmit. The callback is bound to this component.
-            builder.AddAttribute(22, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, UpdateFunction));
+            // UpdateFunction via OnValidSubmit. It is routed through UpdateSubmitted, which ignores
+            // a submit while an earlier one is still running. The callback is bound to this
+            // component.
+            builder.AddAttribute(22, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, (Func<Task>)UpdateSubmitted));
             // The form's EditContext is accepted but not used; the whole grid is drawn inside the
             // form so the submit button sits within it.
             builder.AddAttribute(23, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => {
@@ -368,6 +370,30 @@
         }
 
         /// <summary>
+        /// True from the moment a submit starts UpdateFunction until that call has finished.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Runs UpdateFunction for a submitted form, one call at a time. A double click or a
+        /// repeated Enter would otherwise start a second update beside the first. The flag is
+        /// cleared even when the update throws, so the user can submit again after a failure.
+        /// </summary>
+        private async Task UpdateSubmitted() {
+            if (_isSubmitting || UpdateFunction == null) {
+                return;
+            }
+
+            _isSubmitting = true;
+            try {
+                await UpdateFunction();
+            }
+            finally {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
         /// The null check lets this be passed as a button action without the caller first testing
         /// LeftBtnFunction.
         /// </summary>
